Every statement that goes through the SQLite base class runs on its own in autocommit mode. A derived class has no way to make several statements succeed or fail together, such as an insert followed by dependent updates, or a schema upgrade. If the third statement throws, the first two are already on disk. The base class should let its subclass begin, commit and roll back a transaction on the shared connection. The existing query helpers should run inside that transaction while it is pending. There should be a way to run a list of statements atomically. Disposing must never leave uncommitted work behind.

The base class owns one SQLiteConnection and hands out two families of query helpers, callExecuteScalar and callExecuteNonQuery, each with a variant that closes the connection afterwards. Each helper opens the connection when it is null or closed, builds a fresh SQLiteCommand bound to mConnection, runs it and disposes the command. Nothing ever begins a transaction. SQLite therefore wraps every command in its own implicit transaction and commits it as soon as it finishes. That is fine for single statements, but a subclass has no unit of work larger than one statement.

Here is a concrete case. A subclass calls callExecuteNonQuery with an INSERT of row a, then with an INSERT of row b that violates a constraint. Today the first call returns 1 and row a is committed. The second call throws out of the try, through the finally that disposes the command, to the caller. The table now holds a without b, and nothing in the class can undo that. Under the new lines, the same two statements passed as a batch begin a transaction first. Row a is inserted inside it, b throws, the batch rolls back, and the exception is rethrown unchanged. The table is left exactly as it was.

The close flag makes things worse once transactions are involved. callExecuteScalar(query, true) and callExecuteNonQuery(query, true) close mConnection after a successful query. A caller who begins a transaction and then uses one of these overloads would close the connection in the middle of the work and lose everything uncommitted. So the close overloads have to skip the close while a transaction is pending. A second example shows the difference. Today callExecuteNonQuery(q, true) leaves getIsOpen false afterwards. Inside a pending transaction under the new lines, getIsOpen stays true and the work is still there to commit. Outside a transaction the behaviour is unchanged, and I rewrite both summaries to say so.

I hold the transaction in a private SQLiteTransaction field next to mConnection, with one transaction at a time. I add a protected getInTransaction property, named in the same get-prefix style as getIsOpen. It is true only when the field is set and the connection is open. The second condition matters because the subclass reaches the raw connection through Connection() and may close it itself. A transaction whose connection has been closed no longer protects anything, and the class must not keep treating it as pending.

Beginning, committing and rolling back become protected call-prefixed methods, matching callOpen and callCreate. Begin throws if a transaction is already pending. Otherwise it opens the connection with the same null-or-closed test the helpers use, then calls BeginTransaction on it. Commit and rollback throw when nothing is pending, because silently committing nothing would hide a logic error in the subclass. Both also get a close overload that follows the existing pattern: the connection is closed only after the operation has succeeded. The messages use a plain Exception carrying the database name, as callOpen already does.

Commit, rollback, Dispose and callOpen all have to finish a transaction and drop the reference, so that logic lives in one private endTransaction. If the connection is open, it commits or rolls back. In a finally it disposes the transaction object and clears the field. A failed commit therefore still releases the transaction, and disposing it abandons what it held, so no half-pending state survives a throw. If the connection is no longer open, the work has already been abandoned with it, and the object is only released.

The helpers attach the pending transaction to each command they build. The connection-wide behaviour of SQLite probably puts those commands inside the transaction anyway. Setting command.Transaction explicitly makes the binding visible and keeps the ADO.NET contract honest. The attachment happens only when getInTransaction is true, so commands outside a transaction are built exactly as now.

callOpen needs a guard. It replaces mConnection with a new object unconditionally. The subclass calls it directly, and a call during a pending transaction would strand the work on an unreferenced connection. It now refuses while getInTransaction is true. Before it replaces the connection, it also lets endTransaction release any stale transaction left over from a connection closed elsewhere. The helpers only call callOpen when the connection is null or closed, and then getInTransaction is false. Their path is therefore unaffected, apart from the stale reference being cleared.

The batch method takes an IEnumerable of statements, which needs System.Collections.Generic, so that arrays and lists both work. It throws ArgumentNullException for a null sequence and skips null or empty statements. It sums only positive row counts, because a statement that changes nothing may report a negative count and should not lower the total. When no transaction is pending, it begins one, commits after the last statement, and on any exception rolls back and rethrows. When the caller already has a transaction open, the batch only joins it and leaves commit or rollback to the caller. A batch used as a step inside a larger unit of work must not commit that work early. If the commit itself throws, endTransaction has already cleared the field, so the catch sees no pending transaction and does not attempt a second rollback. Its close overload closes only when no outer transaction remains.

I considered a simpler option the code seems to invite: send BEGIN and COMMIT as text through callExecuteNonQuery. It would work at the SQLite level, but the class would have no idea a transaction was open. The close overloads would still close in the middle of the work, Dispose would not know to roll back, and nothing could stop a second BEGIN. I also considered savepoints for nesting and decided against them. Nothing in the class needs nesting yet, and refusing a second begin is easier to reason about than silently nesting.

Dispose(bool) now ends any pending transaction with a rollback before it closes and disposes the connection. The close sits in a finally, so a failing rollback still releases the connection. Work the subclass forgot to commit is discarded explicitly rather than left to whatever closing does. The finalizer path passes false and still touches neither object, because both may already have been finalized. I extend that comment to cover the transaction. The file header gains a sentence describing the transaction behaviour, the ignored close flags and the rollback in Dispose.

The subclass builds its own commands and adapters on Connection(). Those probably run inside a pending transaction too, since they share the connection, but that still has to be checked in practice. No existing call changes meaning when no transaction is begun. The public Connection() and Dispose keep their signatures, and every protected helper the subclass calls keeps its signature and its result.

A test should pin down several points. A failing batch leaves the table unchanged and rethrows the original exception. A successful batch returns the summed counts and leaves getInTransaction false. The close overloads keep the connection open inside a transaction and close it outside one. A second begin throws. Commit or rollback with nothing pending throws. Disposing with a pending transaction leaves no inserted rows in the file. Closing the connection through Connection() makes getInTransaction false and lets a later begin succeed.

@@ -3,10 +3,13 @@
  * derived SQLite class. The full path comes either from the two-argument constructor or from Path
  * and Name keys added to Keys, whose Added event re-parses all keys. File operations and Open
  * throw while no full path is set, and the query helpers open the connection on demand and reuse
- * it across calls. Dispose closes and releases the connection once per opened connection.
+ * it across calls. A transaction can be begun on that connection; while it is pending the query
+ * helpers run inside it and their close flags are ignored, and Dispose rolls it back before it
+ * closes and releases the connection once per opened connection.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using System.Data.SQLite;
@@ -20,6 +23,11 @@
         private byte mVersion;
         private SQLiteConnection mConnection;
         /// <summary>
+        /// The transaction begun on mConnection, or null when none is pending. Only one is held at
+        /// a time; beginning a second while one is pending throws.
+        /// </summary>
+        private SQLiteTransaction mTransaction;
+        /// <summary>
         /// Path and name joined by Combine; null until both are set, which makes every call* method
         /// throw.
         /// </summary>
@@ -58,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a transaction begun here is pending on an open connection. A transaction
+        /// whose connection was closed elsewhere no longer counts.
+        /// </summary>
+        protected bool getInTransaction
+        {
+            get
+            {
+                return this.mTransaction != null && this.getIsOpen;
+            }
+        }
+
         protected void callDelete()
         {
             if (String.IsNullOrEmpty(mFullName))
@@ -87,6 +107,14 @@
         {
             if (String.IsNullOrEmpty(mFullName))
                 throw new Exception("Path or Name has not been initialised");
+
+            // Replacing the connection would strand the pending work, so reopening is refused
+            // until it is committed or rolled back.
+            if (getInTransaction)
+                throw new Exception("Cannot reopen database " + mName + " while a transaction is pending");
+
+            // A transaction left behind by a connection closed elsewhere is only released.
+            this.endTransaction(false);
 
             // Each call replaces mConnection with a new object whose string is the URI=file: form
             // of the combined path.
@@ -110,17 +138,101 @@
         }
 
         /// <summary>
-        /// Reduces the result to 1 or 0: no rows gives null and so 0, while a NULL cell comes back
-        /// as DBNull.Value, which is not null and counts as 1.
-        /// </summary>
-        protected int callExecuteScalar(string query)
-        {
-            int ret = 0;
+        /// Begins a transaction on the shared connection, opening it first when needed. Until it
+        /// is committed or rolled back every query helper runs inside it.
+        /// </summary>
+        protected void callBeginTransaction()
+        {
+            if (getInTransaction)
+                throw new Exception("A transaction is already pending on database " + mName);
 
             //if we don't have a connection or it is closed then open it
             if (mConnection == null || mConnection.State == System.Data.ConnectionState.Closed)
                 this.callOpen();
 
+            mTransaction = mConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the pending work permanent. A failed commit still releases the transaction, which
+        /// abandons what it held, so no transaction is pending afterwards either way.
+        /// </summary>
+        protected void callCommitTransaction()
+        {
+            if (!getInTransaction)
+                throw new Exception("No transaction is pending on database " + mName);
+
+            this.endTransaction(true);
+        }
+
+        /// <summary>
+        /// Closes only after the commit succeeded, as the query overloads do.
+        /// </summary>
+        protected void callCommitTransaction(bool close)
+        {
+            this.callCommitTransaction();
+
+            if (close && mConnection != null)
+                mConnection.Close();
+        }
+
+        protected void callRollbackTransaction()
+        {
+            if (!getInTransaction)
+                throw new Exception("No transaction is pending on database " + mName);
+
+            this.endTransaction(false);
+        }
+
+        /// <summary>
+        /// Closes only after the rollback succeeded.
+        /// </summary>
+        protected void callRollbackTransaction(bool close)
+        {
+            this.callRollbackTransaction();
+
+            if (close && mConnection != null)
+                mConnection.Close();
+        }
+
+        /// <summary>
+        /// Commits or rolls back the pending transaction and drops it. When the connection is no
+        /// longer open the work was abandoned with it, so the transaction is only released.
+        /// </summary>
+        private void endTransaction(bool commit)
+        {
+            if (this.mTransaction == null)
+                return;
+
+            try
+            {
+                if (this.getIsOpen)
+                {
+                    if (commit)
+                        this.mTransaction.Commit();
+                    else
+                        this.mTransaction.Rollback();
+                }
+            }
+            finally
+            {
+                this.mTransaction.Dispose();
+                this.mTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the result to 1 or 0: no rows gives null and so 0, while a NULL cell comes back
+        /// as DBNull.Value, which is not null and counts as 1.
+        /// </summary>
+        protected int callExecuteScalar(string query)
+        {
+            int ret = 0;
+
+            //if we don't have a connection or it is closed then open it
+            if (mConnection == null || mConnection.State == System.Data.ConnectionState.Closed)
+                this.callOpen();
+
             //if we have a connection then bind it to the sqliteCommand
             if (mConnection != null)
             {
@@ -129,6 +241,9 @@
                 try
                 {
                     command = new SQLiteCommand(query, mConnection);
+                    // A pending transaction is attached so the statement runs inside it.
+                    if (getInTransaction)
+                        command.Transaction = mTransaction;
                     // and execcute it
                     ret = command == null ? 0 : command.ExecuteScalar() == null ? 0 : 1;
                 }
@@ -150,13 +265,14 @@
         }
 
         /// <summary>
-        /// Closes only after the query succeeded; if it throws, the connection stays open.
+        /// Closes only after the query succeeded; if it throws, the connection stays open. While a
+        /// transaction is pending the close is skipped, since closing would discard the work.
         /// </summary>
         protected int callExecuteScalar(string query, bool close)
         {
             int ret = callExecuteScalar(query);
 
-            if (close && mConnection != null)
+            if (close && mConnection != null && !getInTransaction)
                 mConnection.Close();
 
             return ret;
@@ -178,6 +294,9 @@
                 try
                 {
                     command = new SQLiteCommand(query, mConnection);
+                    // A pending transaction is attached so the statement runs inside it.
+                    if (getInTransaction)
+                        command.Transaction = mTransaction;
                     ret = command.ExecuteNonQuery();
                 }
                 catch (Exception)
@@ -198,13 +317,74 @@
         }
 
         /// <summary>
-        /// As with the scalar overload, a throwing query leaves the connection open.
+        /// As with the scalar overload, a throwing query leaves the connection open, and a pending
+        /// transaction keeps it open as well.
         /// </summary>
         protected int callExecuteNonQuery(string query, bool close)
         {
             int ret = callExecuteNonQuery(query);
 
-            if (close && mConnection != null)
+            if (close && mConnection != null && !getInTransaction)
+                mConnection.Close();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns the sum of the positive
+        /// row counts; null or empty statements are skipped. With no transaction pending the batch
+        /// begins its own, commits it after the last statement and rolls it back if anything
+        /// throws. Inside a caller's transaction it only joins and leaves the outcome to the caller.
+        /// </summary>
+        protected int callExecuteBatch(IEnumerable<string> queries)
+        {
+            if (queries == null)
+                throw new ArgumentNullException("queries");
+
+            bool owner = !getInTransaction;
+            int ret = 0;
+
+            if (owner)
+                this.callBeginTransaction();
+
+            try
+            {
+                foreach (string query in queries)
+                {
+                    if (String.IsNullOrEmpty(query))
+                        continue;
+
+                    int count = this.callExecuteNonQuery(query);
+
+                    // Statements that change no rows may report a negative count.
+                    if (count > 0)
+                        ret += count;
+                }
+
+                if (owner)
+                    this.callCommitTransaction();
+            }
+            catch (Exception)
+            {
+                // A failed commit has already released the transaction, so only a batch that
+                // stopped on a statement still has one to roll back.
+                if (owner && getInTransaction)
+                    this.callRollbackTransaction();
+
+                throw;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Closes only after the batch succeeded and no outer transaction is still pending.
+        /// </summary>
+        protected int callExecuteBatch(IEnumerable<string> queries, bool close)
+        {
+            int ret = callExecuteBatch(queries);
+
+            if (close && mConnection != null && !getInTransaction)
                 mConnection.Close();
 
             return ret;
@@ -318,12 +498,24 @@
         {
             if (!this.mDisposed)
             {
-                // The finalizer leaves the connection alone; it may have been finalized already.
-                if (disposing && mConnection != null)
-                {
-                    mConnection.Close();
-                    mConnection.Dispose();
-                    mConnection = null;
+                // The finalizer leaves the connection and any transaction alone; they may have
+                // been finalized already.
+                if (disposing)
+                {
+                    try
+                    {
+                        // Work left uncommitted is rolled back before the connection goes.
+                        this.endTransaction(false);
+                    }
+                    finally
+                    {
+                        if (mConnection != null)
+                        {
+                            mConnection.Close();
+                            mConnection.Dispose();
+                            mConnection = null;
+                        }
+                    }
                 }
 
                 this.mDisposed = true;
